Icons whose proportions differ from the requested size come out distorted: a 32x16 image asked for at 16x16 is squashed to fill the square. Such an image should keep its own proportions, sit whole and centred within the requested size, and leave the remaining space transparent. The result must still measure exactly what was asked for. The downscale rule also returns nothing for a 48x16 image at 32x32, although showing it whole there only shrinks it. It should serve such an image when no stored one covers both axes. Square icons and unscaled results must not change.

The trouble sits in the branch of ToImage that runs when the chosen image has another size than the request and the rule is not none. It calls new Bitmap(img, size.Width, size.Height), which stretches the source over the whole target. Width and height are scaled independently, so the picture is only undistorted when both sizes share the same proportions.

For the usual square icon at a square size that is harmless. Nothing in this branch checks for it, though, and a wide or tall image goes through the same call. A 32x16 image requested at 16x16 has its width halved and its height left alone, so a circle in it turns into an upright ellipse.

This matters because the callers ask for fixed squares. The main window requests 16x16 for its menu items, and the catalogue dialog requests 16x16 or 32x32. Both use the overload without a rule, which passes RescaleType.auto, so any non-square image in their icons goes down the stretching path. They also count on getting back exactly the size they ask for, so returning a smaller bitmap with the right proportions would only move the problem to them.

I therefore keep the output size and change what is drawn inside it. DrawFitted asks FitArea for the largest centred rectangle that has the image's proportions and lies within the size, then draws the image into that rectangle on a new Bitmap. A new Bitmap of the default format starts transparent, so the space left over needs no painting.

Cropping the image to fill the target would also avoid distortion, but it would cut off part of an icon, and at 16x16 there is little to spare. Preferring stored images with matching proportions is another option. I leave that out, because it could pick a tiny square image and blow it up in place of a nearly square one at the right size, and it would do nothing for an icon that holds only one image.

FitArea compares image.Width * size.Height with image.Height * size.Width. If the first product is greater, the image is relatively wider, so the width is the limit and the height is derived from it; if it is smaller, the height is the limit. If they are equal, the rectangle is the full size. I use long for the products so that large images cannot overflow, and I add half the divisor so the derived side rounds to the nearest pixel.

Take the 32x16 image at 16x16. The present line stretches it over all 16 by 16 pixels. With the fitting, the products are 512 and 256, the height becomes (256 + 16) / 32, which is 8 in integer arithmetic, and the rectangle starts at y = 4. The result is still a 16x16 bitmap, with four clear rows above and four below.

When the rectangle turns out to be the full size, DrawFitted makes the same new Bitmap(img, size.Width, size.Height) call as today. Square icons at square sizes thus keep their present pixels, and so does an image whose mismatch rounds away, such as 255x256 at 16x16. An image that is extremely thin could round to zero height or width, so the derived side is held to at least one pixel.

Fitting also exposes a rule that is too strict. The downscale case only accepts an image when d.Width >= 0 && d.Height >= 0, and the later check sets im to null if the image is smaller on either axis. That makes sense when both axes are stretched separately, since a short axis would then be enlarged. Once the image is fitted, a single factor applies to both axes, and that factor is at most one as soon as the image reaches the requested size on one of them.

So 48x16 at 32x32 under downscale gives null now: its differences are 16 and -16, the loop does not accept it, and the later check rejects it. Under the new condition it qualifies, the check passes because 48 is not below 32, and it is drawn at 32x11 starting at y = 10. An image of 32x8 at the same request also qualifies and is drawn at its natural 32x8 in the middle. An image of 24x16 is still too small on both axes, and the answer is still null.

I don't want this relaxation to alter which image wins where one is already found. Hence an image that covers both axes always beats one that covers a single axis, in whichever order they come. Between two covering images the differences are never negative, so the sum of absolute values equals the present sum, and the strict comparison still leaves a tie to the earlier image. Absolute values only matter among the partial images, where a surplus on one axis would otherwise cancel a shortfall on the other and make a poor match look perfect.

The remaining rules probably need nothing. Under none a mismatched image is never rescaled, as the comment beside the condition says, so there is nothing to distort. For upscale, an image that is no larger on either axis can only grow when fitted, which is the same as the rule's intent; I take that to be what its own case demands, and it is worth a check. Requests with a zero or negative side should still fail with an ArgumentException when the scaled Bitmap is constructed, so I add no separate handling for them.

What a caller can notice comes to two things: non-square images arrive with clear margins where they used to be stretched, and downscale can return an image where it used to return null. The comments have to say both, because the enum values carry no explanation at present and the summary of Find should state the one-axis fallback. I describe each rule at its value, since that is where someone choosing one will look.

Tests should pin the size of the result first, then the placement: a solid 32x16 image at 16x16 has alpha zero in the corners and the solid colour near the centre, and a 16x32 image gives the same picture on its side. I would keep away from pixels on the border of the fitted area, since interpolation may blend there. For downscale, 48x16 alone at 32x32 should give a 32x32 result, 24x16 alone should give null, and 48x16 together with 48x48 should draw the square image in either order. A square 32x32 image at 16x16 should match what new Bitmap(img, 16, 16) produces.

@@ -2,8 +2,10 @@
  * Keeps a set of images of one icon, at most one per pixel size, and returns a copy at a requested
  * size. ToImage asks the nested list's Find for the stored image that best suits the size under a
  * RescaleType rule. It then either clones that image or draws it into a new Bitmap of the
- * requested size. Add replaces and disposes any stored image of equal size, and Dispose disposes
- * and removes every image, after which ToImage returns null.
+ * requested size. An image whose proportions differ from that size keeps its own: it is fitted
+ * inside the size and centred, and the space left over stays transparent. Add replaces and disposes
+ * any stored image of equal size, and Dispose disposes and removes every image, after which ToImage
+ * returns null.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
             /// With 16x16, 32x32 and 48x48 and a request of 24x24, none and upscale pick 16x16 and
             /// downscale picks 32x32. Auto ties 16x16 and 32x32 at 16 and takes the later one
             /// because of &lt;=.
+            /// If no image covers both axes, downscale falls back on one that reaches the requested
+            /// size on a single axis, because fitting it inside never enlarges it. A lone 48x16
+            /// image thus serves a request of 32x32, while a lone 24x16 image does not.
             /// </summary>
             public Image Find(Size size, RescaleType type)
             {
@@ -63,12 +68,20 @@
 
                         case RescaleType.downscale:
 
-                            // Only images no smaller on both axes qualify; the smallest excess
+                            // An image that reaches the size on either axis is not enlarged when it
+                            // is fitted, so it qualifies. One that covers both axes always beats one
+                            // that covers a single axis. Between equals the smallest difference
                             // wins, and the earlier image keeps a tie.
-                            if (d.Width >= 0 && d.Height >= 0)
+                            if (d.Width >= 0 || d.Height >= 0)
                             {
+                                bool covers = d.Width >= 0 && d.Height >= 0;
+                                bool bestCovers = dim.HasValue && dim.Value.Width >= 0 && dim.Value.Height >= 0;
+
                                 if (!dim.HasValue) better = true;
-                                else better = (d.Width + d.Height) < (dim.Value.Width + dim.Value.Height);
+                                else if (covers != bestCovers) better = covers;
+                                // Absolute values keep a surplus on one axis from hiding a
+                                // shortfall on the other.
+                                else better = Math.Abs(d.Width) + Math.Abs(d.Height) < Math.Abs(dim.Value.Width) + Math.Abs(dim.Value.Height);
                             }
                             break;
 
@@ -94,7 +107,8 @@
                 {
                     case RescaleType.downscale :
 
-                        if (s.Width < size.Width || s.Height < size.Height)
+                        // Fitting enlarges an image only if it is smaller on both axes.
+                        if (s.Width < size.Width && s.Height < size.Height)
                             im = null;   //  According to settings, image should not be 
                                         //  scaled if it has less dimensions than icon.
 
@@ -115,9 +129,26 @@
 
         public enum RescaleType : int
         {
+            /// <summary>
+            /// The image is never scaled and comes back at its own size.
+            /// </summary>
             none = 0,
+
+            /// <summary>
+            /// The image nearest in size is enlarged or shrunk to fit inside the requested size.
+            /// </summary>
             auto = 1,
+
+            /// <summary>
+            /// An image may be enlarged to fit but never shrunk, so one that is larger than the
+            /// requested size on any axis is not used.
+            /// </summary>
             upscale = 2,
+
+            /// <summary>
+            /// An image may be shrunk to fit but never enlarged, so one that is smaller than the
+            /// requested size on both axes is not used.
+            /// </summary>
             downscale = 3
         };
 
@@ -146,6 +177,17 @@
             return ToImage(size, RescaleType.auto);
         }
 
+        /// <summary>
+        /// Returns a new image made from the stored one that suits the size best, or null if the
+        /// rule leaves none to use.
+        /// </summary>
+        /// <param name="size">
+        /// Size of the returned image. Only under none can the result have another size.
+        /// </param>
+        /// <param name="rescale">
+        /// Rule for choosing and scaling. A scaled image keeps its proportions; where they differ
+        /// from those of the size, it is centred between transparent margins.
+        /// </param>
         public Image ToImage(Size size, RescaleType rescale)
         {
             Image img = images.Find(size, rescale);
@@ -155,7 +197,7 @@
             // Under none a mismatched image is never rescaled and comes back at its own size.
             if (img.Size != size && rescale != RescaleType.none)
             {
-                ret = new Bitmap(img, size.Width, size.Height);
+                ret = DrawFitted(img, size);
             }
             else
             {
@@ -166,6 +208,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Draws the whole image, undistorted and centred, into a new Bitmap of the given size.
+        /// </summary>
+        static Bitmap DrawFitted(Image img, Size size)
+        {
+            Rectangle area = FitArea(img.Size, size);
+
+            // Nothing is left over, so the image can simply be scaled to the full size.
+            if (area.Size == size) return new Bitmap(img, size.Width, size.Height);
+
+            // A new Bitmap starts out transparent, so the margins need no painting.
+            Bitmap fitted = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(fitted))
+            {
+                g.DrawImage(img, area);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Finds the largest centred area within the size that has the proportions of the image.
+        /// An image of 48x16 in a size of 32x32 gets 32x11 at 0, 10.
+        /// </summary>
+        static Rectangle FitArea(Size image, Size size)
+        {
+            int width = size.Width;
+            int height = size.Height;
+
+            // Comparing the cross products compares the proportions without any rounding.
+            long wide = (long)image.Width * size.Height;
+            long tall = (long)image.Height * size.Width;
+
+            // The shorter side is rounded to the nearest pixel, but a very thin image still keeps
+            // at least one.
+            if (wide > tall)
+                height = Math.Max(1, (int)((tall + image.Width / 2) / image.Width));
+            else if (wide < tall)
+                width = Math.Max(1, (int)((wide + image.Height / 2) / image.Height));
+
+            return new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+        }
+
         public void Add(Image img)
         {
             Size size = img.Size;
